The model converter can turn one label into a SOLNEREXModel and one model into its label, but it cannot say which labels exist. A screen that offers a choice of models has to assemble the six labels itself, and any label it gets wrong or leaves out will not convert back properly. Please let callers get the complete set of model labels in the active language, in a stable order from SPH8131A to SPH5133, with every label convertible back by the existing lookup. The results of the two existing conversions must stay as they are.

The converter answers two questions today: which model belongs to this label, and which label belongs to this model. What it does not answer is which labels there are. That knowledge is present, because String2SOLNEREXModel walks through all six models, but it is locked inside a chain of conditions that only yields a single match. The entry screen passes CMB_model.SelectedItem, cast to a string, into this lookup, so the text a user picks has to equal one of these labels. Whatever fills that picker probably has to repeat the six label lookups on its own.

The weakness is that the two sides can drift apart. If a picker offers a text that is not among the labels compared here, the lookup falls through the whole chain and returns the -1 cast. If a model is missing from the picker, nobody can select it, although the converter would accept it. The class that decides what counts as a valid label is the natural place to supply the list, since then the offered texts and the accepted texts have one origin.

The cheap way would be a method with six more GetLabel calls next to the existing chain. I don't want that, because it adds another copy of the same set and nothing keeps the copies in step. Instead I put the six models in one private array, Models, and let both the new GetModelLabels and String2SOLNEREXModel iterate over it. The list and the lookup then cannot disagree about membership or order.

I also consider pairing each model with its LabelID in that array, which would let the model-to-label direction use it too. That would require declaring a field of whatever type the LabelID members have, and nothing in the calls settles whether that is an enum or a set of constants. SOLNEREXModel2String already gives the label for a model, so going through it keeps the model-to-label mapping in one method and leaves that method alone. Its comment speaks of six handled values and a literal for everything else; I should still confirm that its six are the same six, with the same label for each, before relying on it.

Order matters in the lookup. The present chain tries SPH8131A, SPH8131B, SPH8132A, SPH8132B, SPH8133 and SPH5133, and the first equal label wins. The array has exactly that sequence, and the loop returns at the first match, so if a language table ever gives two models the same text, the earlier one is still chosen. In that case the new list contains the text twice, which I accept: it reflects the table, and hiding an entry would make the number of labels depend on the language.

Take a concrete case and suppose the active label for SPH8132B is "Type 8132 B". Today the name fails the first three comparisons, matches the fourth and yields SOLNEREXModel.SPH8132B; with the loop it fails for the first three array entries and returns the fourth, the same value. For "Type 9999", assuming no label reads that way, the chain leaves res at its initial -1 cast, and the loop finishes without returning, so the same -1 comes back. A null name still leaves through the check ahead of all this. The new capability is the difference: GetModelLabels gives six strings, with "Type 8132 B" at index 3.

The comparison itself stays name.CompareTo(...) == 0, so the current-culture rules still apply. The labels must also be read at call time, because the active language may change while the app runs. For that reason the static array holds only models, never label text, and GetModelLabels builds a new list on each call. A caller may modify its list without affecting anybody else, but a screen that stays open across a language change has to ask again.

The lookup no longer needs its own mApp variable, since the application is now reached through SOLNEREXModel2String. The assumption behind it remains, so I keep it in the comment: under a different Application the label lookup throws, and the new method shares that limit. The comments describing one method per direction and a matching chain have to be reworded as well, and List<String> needs System.Collections.Generic. A future model has to be entered in Models and also given a branch in SOLNEREXModel2String, which I note beside the array.

A test should check that the list has six entries in the stated order and that, with distinct labels, feeding each entry to String2SOLNEREXModel gives the corresponding model. It should repeat this after switching the language, to prove nothing is retained from the earlier one. Beyond that it should pin down the -1 cast for null and for an unknown name, and the choice of the earlier model when two labels are equal.

@@ -1,9 +1,10 @@
 /*
  * Maps in both directions between the six SOLNEREXModel values and their labels from the running
- * app's language table, with one static method for each direction. Both methods read the labels at
- * call time, so the results follow whatever language is active.
+ * app's language table, with one static method for each direction and one that lists all labels.
+ * Every method reads the labels at call time, so the results follow whatever language is active.
  */
 using System;
+using System.Collections.Generic;
 using XF_FWUpdaterSOLNEREX;
 using Xamarin.Forms;
 using XF_CoreShared;
@@ -13,10 +14,22 @@
 namespace XF_FWUpdaterSOLNEREX.ChildUI
 {
     /// <summary>
-    /// Converts in both directions between localized model labels and SOLNEREXModel values.
+    /// Converts in both directions between localized model labels and SOLNEREXModel values,
+    /// and lists the labels that can be converted.
     /// </summary>
     class SOLNEREXModelConverter
     {
+        // Every model with a label, in the order in which labels are listed and matched. Each
+        // entry needs its own branch in SOLNEREXModel2String.
+        private static readonly SOLNEREXModel[] Models =
+        {
+            SOLNEREXModel.SPH8131A,
+            SOLNEREXModel.SPH8131B,
+            SOLNEREXModel.SPH8132A,
+            SOLNEREXModel.SPH8132B,
+            SOLNEREXModel.SPH8133,
+            SOLNEREXModel.SPH5133
+        };
 
 
         public static SOLNEREXModel String2SOLNEREXModel(String name)
@@ -27,27 +40,29 @@
             if (name == null) return res;
 
             // Assumes the running application is XF_FWUpdaterSOLNEREX.App; under any other Application
-            // the as-cast yields null and the lookups throw.
-            XF_FWUpdaterSOLNEREX.App mApp = Application.Current as XF_FWUpdaterSOLNEREX.App;
-
+            // the label lookup in SOLNEREXModel2String throws.
             // String.CompareTo uses current-culture rules. A zero result counts as a match, and
-            // the first matching label in this chain wins.
-            if (name.CompareTo(mApp.renmerel.lang.GetLabel(LabelID.XF_SOLNEREX_RULE_TYPE_SPH8131A)) == 0)
-                res = SOLNEREXModel.SPH8131A;
-            else if (name.CompareTo(mApp.renmerel.lang.GetLabel(LabelID.XF_SOLNEREX_RULE_TYPE_SPH8131B)) == 0)
-                res = SOLNEREXModel.SPH8131B;
-
-            else if (name.CompareTo(mApp.renmerel.lang.GetLabel(LabelID.XF_SOLNEREX_RULE_TYPE_SPH8132A)) == 0)
-                res = SOLNEREXModel.SPH8132A;
-
-            else if (name.CompareTo(mApp.renmerel.lang.GetLabel(LabelID.XF_SOLNEREX_RULE_TYPE_SPH8132B)) == 0)
-                res = SOLNEREXModel.SPH8132B;
-            else if (name.CompareTo(mApp.renmerel.lang.GetLabel(LabelID.XF_SOLNEREX_RULE_TYPE_SPH8133)) == 0)
-                res = SOLNEREXModel.SPH8133;
-            else if (name.CompareTo(mApp.renmerel.lang.GetLabel(LabelID.XF_SOLNEREX_RULE_TYPE_SPH5133)) == 0)
-                res = SOLNEREXModel.SPH5133;
+            // the first matching label in the order of Models wins.
+            foreach (SOLNEREXModel model in Models)
+            {
+                if (name.CompareTo(SOLNEREXModel2String(model)) == 0)
+                    return model;
+            }
 
             return res;
+        }
+
+
+        /// <summary>
+        /// Returns a new list with the labels of all models in the active language, in the order
+        /// of Models. String2SOLNEREXModel accepts every one of them.
+        /// </summary>
+        public static List<String> GetModelLabels()
+        {
+            List<String> labels = new List<String>();
+            foreach (SOLNEREXModel model in Models)
+                labels.Add(SOLNEREXModel2String(model));
+            return labels;
         }
 
 
